When the control search finds no matching window, the caller learns nothing. No result arrives and no error is raised, so an empty search looks the same as one that never ran. When the control ID or text of the wanted field differs from what we expect, the feature built on it just quietly does nothing.

Callers should be able to be told that a search ended without a match, with a short text saying what was looked for and how close the search came. Window texts that were found must not appear in it. Callers who do not ask for this should notice no difference.

In_Execute walks the child windows, leaves the handle of the first match in found, and raises Out_Hwnd_2_WndClassName only if found is not zero. There is no other branch. If the walk ends with found still zero, the method simply returns, and Out_Log_Error stays silent too, because a miss is not an exception. The header comment even states that nothing is raised when no window matches.

That matters because the three criteria are fixed expectations about windows that this code probably does not create itself. UpdateCoverPage passes a class name and a control ID with an empty text, and hooks the handle when the result event arrives. If the ID is different on some machine, the hook never happens and nothing says why. Whoever investigates would first want to know whether there were any child windows at all, and then which IDs the windows of the right class really carry.

I want a third event, Out_NotFound, that carries a string. Sending the miss through Out_Log_Error would be less work, but UpdateCoverPage forwards that event onward, so its log would start to receive entries for something that may be quite normal, such as an inspector without that field. Raising the result event with a zero handle would be worse, since the existing handler would try to hook it. A separate event leaves both existing contracts alone, and a caller opts in by subscribing.

The text is only useful if it tells the kinds of miss apart, so I record three things during the walk: how many windows were visited, the distinct control IDs of windows with the right class but another ID, and how many windows passed class and ID but failed on the text. For this the combined condition on class and ID has to be split in two. The order stays the same: GetDlgCtrlID is still only asked for windows whose class matches, and every rejected window still returns true so that the walk goes on.

Take a search for class Edit, ID 100 and empty text, over three children: one Static and two Edit windows with IDs 101 and 102. Today both Edit windows are turned down by the combined condition, found stays zero and the caller hears nothing. With the new event it receives "No window of class 'Edit' with control ID 100 among 3 child windows. Control IDs of that class: 101, 102." That points straight at a changed ID.

With the text "To" and a single Edit child that has ID 100 but the text "Cc", today is equally silent. The new text reads "No window of class 'Edit' with control ID 100 and text 'To' among 1 child windows. Windows with another text: 1." I report only the number of such windows, not what they contain, because edit fields in a mail window can hold addresses and this string is likely to end up in a log. The wanted text comes from the caller, so repeating it gives nothing away.

A parent without children gives a count of 0 and neither of the extra sentences, which is itself a clear answer. An ID that occurs on several windows is listed once, so the text stays short. If a subscriber to the new event throws, the existing catch reports it through Out_Log_Error, just as it does for the result event. If the walk itself throws, control goes to that catch and no miss is reported, which is right, since the search was not completed. Without a subscriber the null-conditional call never builds the text at all.

A test should pin down that exactly one of the result event and the miss event is raised when a search completes, that a match raises the result with the same handle and class name as before, and that the miss text lists a differing ID once. It should also check that a window failing on the text alone is counted without its text appearing. The header comment has to change as well, since its last statement stops being true.

@@ -1,10 +1,11 @@
 /*
  * Finds one control among all descendant windows of a parent window with the Win32 child-window
  * enumeration, matching on window class, control ID and optionally window text. The result and any
- * error are reported through events rather than returned, and nothing is raised when no window
- * matches.
+ * error are reported through events rather than returned; a search without a match has an event of
+ * its own, which says how close the search came.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using CALBEREL.EBCPatterns;
@@ -30,12 +31,21 @@
 
         public event Action<string> Out_Log_Error;
         public event Action<CALBERELTuple<IntPtr, string>> Out_Hwnd_2_WndClassName;
+        /// <summary>
+        /// Raised when a search ends without a match. The text says what was searched for and how close
+        /// the search came; it never holds the text of a window that was found.
+        /// </summary>
+        public event Action<string> Out_NotFound;
 
         public void In_Execute(IntPtr a_parentHwnd, string a_wndClassName, int a_controlId, string a_windowText)
         {
             try
             {
                 IntPtr found = IntPtr.Zero;
+                // These three only feed the text of Out_NotFound.
+                int visitedCount = 0;
+                int otherTextCount = 0;
+                var otherControlIds = new List<string>();
                 // EnumChildWindows walks grandchildren as well as children and calls the lambda
                 // synchronously, so found is set before the call returns. Returning false from the
                 // lambda stops the walk at the first match.
@@ -45,25 +55,54 @@
                     // Class names longer than the 256-character buffer are cut off and then never
                     // equal the wanted name.
                     GetClassName(a_hwnd, className, className.Capacity);
-                    if (className.ToString() != a_wndClassName || GetDlgCtrlID(a_hwnd) != a_controlId)
+                    visitedCount++;
+                    if (className.ToString() != a_wndClassName)
                         return true;
+                    int controlId = GetDlgCtrlID(a_hwnd);
+                    if (controlId != a_controlId)
+                    {
+                        if (!otherControlIds.Contains(controlId.ToString()))
+                            otherControlIds.Add(controlId.ToString());
+                        return true;
+                    }
                     var text = new StringBuilder(256);
                     GetWindowText(a_hwnd, text, text.Capacity);
                     // A null or empty a_windowText matches any text; UpdateCoverPage passes an
                     // empty string this way.
                     if (!string.IsNullOrEmpty(a_windowText) && text.ToString() != a_windowText)
+                    {
+                        otherTextCount++;
                         return true;
+                    }
                     found = a_hwnd;
                     return false;
                 }, IntPtr.Zero);
 
                 if (found != IntPtr.Zero)
                     Out_Hwnd_2_WndClassName?.Invoke(new CALBERELTuple<IntPtr, string>(found, a_wndClassName));
+                else
+                    Out_NotFound?.Invoke(DescribeMiss(a_wndClassName, a_controlId, a_windowText,
+                        visitedCount, otherControlIds, otherTextCount));
             }
             catch (Exception ex)
             {
                 Out_Log_Error?.Invoke("GetControlHwnd.In_Execute Exception: " + ex);
             }
         }
+
+        private static string DescribeMiss(string a_wndClassName, int a_controlId, string a_windowText,
+            int a_visitedCount, List<string> a_otherControlIds, int a_otherTextCount)
+        {
+            string message = "No window of class '" + a_wndClassName + "' with control ID " + a_controlId;
+            if (!string.IsNullOrEmpty(a_windowText))
+                message += " and text '" + a_windowText + "'";
+            message += " among " + a_visitedCount + " child windows.";
+            if (a_otherControlIds.Count > 0)
+                message += " Control IDs of that class: " + string.Join(", ", a_otherControlIds.ToArray()) + ".";
+            // Only the number: the texts themselves may hold mail addresses.
+            if (a_otherTextCount > 0)
+                message += " Windows with another text: " + a_otherTextCount + ".";
+            return message;
+        }
     }
 }
